AuthStorageInMemory can remove only one authentication environment per call. Retiring a group means one transaction and one refresh of storage and environments each, and a refusal halfway leaves the group partly removed. Please add a DeleteEnvironments method that takes several ids and removes all of them or none, refusing id 1, an unknown id or an empty list. Single removals must behave as they do now.

The header comment describes the present contract: an environment, found by id or by scope, is marked as removed inside a database transaction, and storage and the loaded environments are refreshed before the commit. That unit of work covers exactly one environment. A caller who wants to retire several has to loop, so the transaction boundary falls between the environments instead of around them, and the refresh is repeated for each one.

Take ids 2 and 1, in that order. Today the call for 2 commits, and only then does the call for 1 get refused, so 2 is gone although the request as a whole failed. With DeleteEnvironments(2, 1) the check for id 1 looks at the entire list before a transaction opens, so the InvalidOperationException comes first and 2 stays. With DeleteEnvironments(2, 3), both existing, there is one transaction, one UpdateStorage, one ReloadEnvironments and one Commit.

I could loop over DeleteEnvironment(int) inside the new method, but that keeps one commit per environment, which is the very problem. Wrapping those calls in an outer transaction would rest on nested transactions working, which I would have to check first. So the new method owns its transaction. Inside it I look up every id before flagging any record. FindById may well hand out live in-memory objects, and a flag set on one of those would probably survive an abandoned transaction. Resolving first means that DeleteEnvironments(2, 99), with 99 unknown, throws "Environment with ID: 99 not found!" while 2 has not been touched at all.

Repeated ids are harmless: 3, 3 collapses to a single 3, so the record is updated once. A null or empty list throws ArgumentNullException, matching how the scope overload treats an empty scope; returning true for an empty list would claim a removal that never happened. The result follows the existing convention, a lookup after the commit, and is true only when none of the ids is found any more. Using a params array lets callers write ids inline or pass an array, and it can safely be read more than once. System.Linq is the only extra import, and the header comment needs a sentence on the group case.

The existing overloads keep their signatures, and the new method has its own name, so no current call can bind to it by accident. Startup holds this object as an IAuthDataFactory, so code that goes through that interface will not reach the new method until it is declared there; that is a separate decision, since other implementations may exist. Tests should pin down that 2, 3 removes both and returns true, that 2, 1 and 2, 99 throw and leave 2 in place and unflagged, that 3, 3 succeeds, and that an empty list is refused.

@@ -2,11 +2,13 @@
  * Marks an authentication environment as removed, found either by id or by scope, inside a
  * database transaction, and refreshes storage and the loaded environments before committing. Both
  * overloads refuse the environment with id 1. Each returns whether a lookup made after the commit
- * no longer finds the environment.
+ * no longer finds the environment. DeleteEnvironments does the same for several ids in a single
+ * transaction: either all of them are removed or none is.
  */
 namespace SolnoVio.Core.Authentication.Infrastructure.DataBase
 {
     using System;
+    using System.Linq;
 
     using Microsoft.Owin.Security.OAuth;
 
@@ -51,6 +53,46 @@
             return _db.Environments.FindById(envId) == null;
         }
 
+        public bool DeleteEnvironments(params int[] envIds)
+        {
+            if (envIds == null || envIds.Length == 0)
+                throw new ArgumentNullException("envIds");
+
+            // Id 1 is refused before any transaction is opened, wherever it stands in the list.
+            if (envIds.Contains(1))
+                throw new InvalidOperationException("Is not possible to delete Environment with <ID> '1'!");
+
+            using (_db.BeginTransaction())
+            {
+                // Every id is looked up before the first record is flagged, so an unknown id
+                // leaves all the records untouched.
+                int[] ids = envIds.Distinct().ToArray();
+                AuthEnv[] envs = ids.Select(id => _db.Environments.FindById(id)).ToArray();
+                int missing = Array.IndexOf(envs, null);
+
+                if (missing >= 0)
+                {
+                    var msg = string.Format("Environment with ID: {0} not found!", ids[missing]);
+
+                    throw new InvalidOperationException(msg);
+                }
+
+                foreach (AuthEnv env in envs)
+                {
+                    env.MarkToRemoved = true;
+                    _db.Environments.Update(env);
+                }
+
+                UpdateStorage();
+                ReloadEnvironments();
+
+                _db.Commit();
+            }
+
+            // Returns true only when none of the ids is found after the commit.
+            return envIds.All(id => _db.Environments.FindById(id) == null);
+        }
+
         public bool DeleteEnvironment(string scope)
         {
             if (string.IsNullOrEmpty(scope))
